In the Rhino asset-instance converter, Convert does everything in one body: it casts, works out units and placement, fills the domain object, assigns the parent model and wraps the result. That makes the mapping hard to read or change on its own. It also falls back to the raw transform when scaling yields nothing, which would put a source-unit translation beside target-unit geometry. Separate building the instance from handing it over, and never emit an unscaled placement; in that case the matrix should be absent. Document the exception for a wrong conversion type. Everything else callers receive should stay the same.

Convert currently mixes two jobs. One is the mapping: take the scale from the conversion options, rescale the transform's translation, flatten it into a matrix and fill a DomainAssetInstance. The other is the converter contract: cast the pending conversion, let the options assign the parent model and wrap the object in a ConversionResult with the order number, design-app flag and change type. Both share one scope, so anyone changing how an instance is placed has to read past the hand-over code, and the reverse.

The placement expression shows what that costs. It calls ScaleTranslation through a null-conditional access and then falls back, with a null-coalescing operator, to assetInstanceConversion.Transform. When Transform is null, the left side is null and the right side is the same null, so the fallback does nothing. The only way it can matter is if ScaleTranslation itself returns null for a transform that exists. Then the converter would silently use the raw transform, whose translation is still in source units.

That second case is the wrong answer, not a safe default. The comment above the scale says the same factor applies to the translation and the reference geometry so that both end up in the same units. A raw transform breaks that promise without any signal. ScaleTranslation probably never returns null, so in practice I expect no visible difference, but its definition is worth checking. Either way, the expression should not suggest that unscaled placement is acceptable.

Two inputs make this concrete. Take a scale of 0.01 and a transform that moves the instance 1000 along X. Assuming ScaleTranslation multiplies the translation by the factor, as its name says, both the present and the new code flatten a transform with an X translation of 10. With a null Transform, the present code evaluates null, falls back to null and leaves TransformationMatrix null; the new code reaches null directly and leaves it null too. Only if scaling returned null for that first transform would they differ: today the matrix would carry 1000, and afterwards there would be no matrix.

I want the mapping in a private static method, CreateDomainObject, which takes the already cast RhinoAssetInstanceConversion and returns the DomainAssetInstance. Static fits because the mapping needs nothing from the converter instance. Convert then reads as four steps: cast, build, assign the parent model, return the result. Keeping the method private leaves the public surface at CanConvert and Convert, which is all that IObjectConverter should need from this class.

I considered splitting further, with one method for the matrix and another for the reference geometry. Both depend on the same scale, so each would have to receive it or read it again, and the point that they share a factor would be harder to see. Keeping them together in CreateDomainObject lets the comment about common units stand right beside the single scale variable. I also leave the object initializer as one expression rather than assigning members in stages, since I would otherwise be relying on every member being settable after construction.

Assigning the parent model stays in Convert on purpose. It acts on a finished object, and the existing comment already says it happens after the object is fully built. With the build in its own method, that order follows from the structure: CreateDomainObject has returned before AssignParentModel runs, and the result is constructed after that. The values passed to ConversionResult come from the same places as before, including IsDesignAppObject and ChangeType, which are still read through the interface-typed pendingConversion argument.

The exception documentation needs attention as well. Convert lists only ConversionException, yet its first statement is a direct cast, and the comment on it says a conversion that CanConvert would reject causes InvalidCastException. I keep the cast and its behaviour and add that exception to the documentation. Translating it into another type would alter what a caller catches for no gain here. I keep the ConversionException entry too, because one of the steps Convert calls may raise it, and I have no basis for declaring otherwise. The header comment also gains a sentence on the split.

A test should pin the results rather than the private method. For a conversion with a known transform and a scale other than one, it should check that the matrix carries the scaled translation. For a null transform, it should check that TransformationMatrix is null and not an identity matrix. It should also check that the returned object has its parent model assigned and that the order number, flag and change type match the pending conversion. Finally, passing a different pending conversion type to Convert should still throw InvalidCastException, which keeps the documentation honest.

@@ -4,7 +4,8 @@
  * relies on that check having passed. The instance transform has its translation rescaled to the
  * target scale before being flattened into a matrix. Reference geometry from the definition's
  * bounding box is attached only under Zalsavex 2, and the options assign the parent model before
- * the result is returned.
+ * the result is returned. Building the instance is kept apart from that hand-over: Convert casts,
+ * assigns the parent model and wraps the result, while CreateDomainObject does the mapping.
  */
 using Zalsavex.Plugin.Core.Conversions.Interfaces;
 using Zalsavex.Plugin.Core.Conversions.Results;
@@ -40,24 +41,47 @@
     /// <param name="pendingConversion"></param>
     /// <returns></returns>
     /// <exception cref="ConversionException"></exception>
+    /// <exception cref="System.InvalidCastException">
+    /// The pending conversion is not a <see cref="RhinoAssetInstanceConversion"/>.
+    /// </exception>
     public IConversionResult Convert(IPendingConversion pendingConversion)
     {
         // The direct cast throws InvalidCastException if Convert is called with a conversion that
         // CanConvert would reject.
         var assetInstanceConversion = (RhinoAssetInstanceConversion)pendingConversion;
+        var domainObject = CreateDomainObject(assetInstanceConversion);
 
+        // The parent model is assigned after the object is fully built.
+        assetInstanceConversion.ConversionOptions.AssignParentModel(domainObject);
+
+        // The order number, design-app flag and change type are copied unchanged from the pending
+        // conversion.
+        return new ConversionResult(
+            orderNumber: assetInstanceConversion.OrderNumber,
+            objects: new Core.Collections.DomainObjects(domainObject),
+            isDesignAppObject: pendingConversion.IsDesignAppObject,
+            changeType: pendingConversion.ChangeType);
+    }
+
+    /// <summary>
+    /// Builds the domain asset instance with its placement and reference geometry in target units.
+    /// The parent model is not assigned here.
+    /// </summary>
+    /// <param name="assetInstanceConversion"></param>
+    /// <returns></returns>
+    private static DomainAssetInstance CreateDomainObject(RhinoAssetInstanceConversion assetInstanceConversion)
+    {
         // The same factor scales both the translation and the reference geometry, so both end up
         // in the same units.
         var scale = assetInstanceConversion.ConversionOptions.Units.ToAlmetiaScale;
 
-        // When Transform is null the whole chain yields null and the fallback yields the same
-        // null, so the instance ends up with no matrix.
-        var transformation = assetInstanceConversion.Transform?
-            .ScaleTranslation(scale) ?? assetInstanceConversion.Transform;
         // A null transformation leaves TransformationMatrix null instead of writing an identity
-        // matrix.
+        // matrix. There is no fallback to the raw transform, because its translation is still in
+        // the source units.
+        var transformation = assetInstanceConversion.Transform?.ScaleTranslation(scale);
         var transformationMatrix = transformation?.ToTransformationMatrix();
-        var domainObject = new DomainAssetInstance
+
+        return new DomainAssetInstance
         {
             ObjectId = assetInstanceConversion.ZalsavexId,
             ReferenceAssetId = assetInstanceConversion.ReferenceAssetId,
@@ -73,15 +97,5 @@
                     scale)
                 : null
         };
-        // The parent model is assigned after the object is fully built.
-        assetInstanceConversion.ConversionOptions.AssignParentModel(domainObject);
-
-        // The order number, design-app flag and change type are copied unchanged from the pending
-        // conversion.
-        return new ConversionResult(
-            orderNumber: assetInstanceConversion.OrderNumber,
-            objects: new Core.Collections.DomainObjects(domainObject),
-            isDesignAppObject: pendingConversion.IsDesignAppObject,
-            changeType: pendingConversion.ChangeType);
     }
 }
